Upgrading a version-2 template can quietly change what the user saved. Fabrication family types with no current match disappear, even when they were selected. Repeated tags are thrown away and new types are appended, all without a word. When someone finds a selection gone after an upgrade, nothing explains why.

The upgrade should leave a diagnostic trail: what it started from, which type ids it lost for which tag (lost selections standing out), which repeated tags it discarded, what it appended, and whether it had nothing to do. The migrated template itself must stay exactly the same.

The migration rewrites fabrication tags and says nothing about it. Family types with no current counterpart end up as null and are removed by the filter just before the merged list is materialised. Tags that repeat a category and tag pair hit a bare continue. Missing types are appended inside a loop that counts nothing. Each of these is intended, but together they can turn a saved template into a noticeably different one with no record of why.

The loss that matters most is a selected type that finds no match. An unselected entry that vanishes costs the user little, since it was only an option in a list. A selected one was a decision, and after the upgrade it is simply gone. So I want the two reported at different levels: a warning for lost selections and plain information for the rest. If both go out at the same level, the important line drowns in routine ones.

For the output channel I use Trace from System.Diagnostics. The parser constructs this class with only the element type repository and calls Migrate straight away, so a logger parameter on the constructor would either break that call or need an optional argument that nobody fills. Trace needs no wiring, is part of the standard library, and lets the host attach whichever listener it likes. A shared prefix on every message makes the migration's lines easy to pick out from other trace output.

To find the lost types, I could record ids inside the projection that yields the nulls. I prefer not to, because a side effect buried in a LINQ Select is easy to miss and depends on when the query runs. Instead, once the merged list exists, I group the same family types by id again and keep the groups whose id is absent from the fabrication lookup. That walks the data a second time, but template tag lists are probably small and a migration runs rarely, so clarity wins.

Grouping by id matters for the report as well. If two repeated tags both list type 5 and only one has it selected, type 5 should appear once, as a lost selection. Checking whether any entry in the group is selected gives that answer, and the unselected list takes only groups where none is. An id therefore never shows up in both messages for the same tag.

An empty set of fabrication types deserves its own warning. If the documents offer none while the template does contain fabrication tags, every family type on those tags is unmatched and nothing can be appended, so each of them finishes with an empty list. The per-tag messages would hint at it, but one line stating the cause is far quicker to read. I raise it only inside the branch that handles fabrication tags, because for a template without any such tags an empty set is harmless.

Repeated tags get a warning too. The existing comment says the first tag's other settings are kept, which means that whatever differed on the later one is discarded. The message names the category and the tag id, and a counter feeds the closing summary. The continue stays where it is, so the set of tags that survive is untouched.

For the appended types I take the size of the merged list and the number of selected entries before the loop runs. Afterwards the difference in size is the number appended. This avoids a counter inside the loop body and leaves the Add check on existing ids alone, so order and content of the list stay as they are. The per-tag line then reports how many were kept, how many of those are selected and how many were appended.

Take a template with three tags: one outside fabrication and two sharing a ductwork pair with tag id 40. The first of the two lists types 5 and 7, both selected, and the second lists type 7, also selected. The documents offer types 7 and 8 for that category. Today the surviving ductwork tag ends up with 7 selected and 8 unselected, type 5 is gone, the second tag is gone, and no message exists for any of it.

With the new behaviour the resulting tags are the same, but the trace tells the story. It opens with 3 tags, 1 distinct fabrication pair and 2 available types. A warning says the selected id 5 was dropped for tag 40, and another says a repeated tag 40 was discarded. The tag's own line reports 1 type kept, 1 of them selected and 1 appended, and the summary reports 3 tags in, 2 out, 1 repeated tag dropped and 1 type appended. Since the lost types are worked out while the dictionary is being built, the warning about id 5 actually comes before the opening line, which is acceptable.

The other example is a template with no fabrication tag at all. Currently the whole branch is skipped and the round-tripped template comes back, which from outside looks the same as a migration that ran and found nothing to alter. An else branch now states that no tag belongs to a fabrication category. That separates an upgrade with nothing to do from one that did its work.

I have to be careful that diagnostics introduce no new failure. The opening message reads the tag count, so I place it after the dictionary is built; by then the tag collection has already been enumerated, and a null collection fails exactly where it does now. The ids go through string.Join and the messages are finished strings passed to the single-argument overloads, so nothing in them is interpreted as a format. Category names come from the same BuiltInCategory cast the class already performs.

A test should attach a listener that collects messages and run the three-tag template above. It should pin that id 5 arrives as a warning, that an unselected unmatched id arrives as information instead, and that the counts in the summary are right. It should also check the migrated tags themselves, including the order 7 then 8, so that the reporting is shown to leave the result alone. A separate case with no fabrication types in the documents should expect the dedicated warning, and one with no fabrication tags should expect it to be absent.

@@ -13,6 +13,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using LegacyVersion = RalviNix.SmartAnnotation.Models.SettingTemplate.Versions.SettingTemplateModelV2;
 using NewVersion = RalviNix.SmartAnnotation.Models.SettingTemplateModel;
@@ -21,6 +22,9 @@
 {
     internal class MigrationV2ToV3 : ISettingTemplateMigration<LegacyVersion, NewVersion>
     {
+        // Starts every trace message of this migration so its lines can be filtered together.
+        private const string LogPrefix = "Template migration V2 to V3";
+
         private readonly IElementTypeRepository _elementTypeRepository;
 
         public MigrationV2ToV3(IElementTypeRepository elementTypeRepos)
@@ -79,11 +83,59 @@
                             .Where(x => x != null)
                             .ToList();
                         
+                        // Entries without a current fabrication type were filtered out above. They
+                        // are reported per tag, with lost selections kept apart from entries that
+                        // were not selected anyway.
+                        var (categoryId, tagId) = g.Key;
+                        var unresolvedGroups = g
+                            .SelectMany(x => x.FamilyTypes ?? Enumerable.Empty<ElementTypeSelectModel>())
+                            .GroupBy(ft => ft.Id)
+                            .Where(grp => !fabricationTypesIdLookup.Contains(grp.Key))
+                            .ToList();
+                        var lostSelectedIds = unresolvedGroups
+                            .Where(grp => grp.Any(ft => ft.Selected))
+                            .Select(grp => grp.Key)
+                            .ToList();
+                        var lostUnselectedIds = unresolvedGroups
+                            .Where(grp => !grp.Any(ft => ft.Selected))
+                            .Select(grp => grp.Key)
+                            .ToList();
+
+                        if (lostSelectedIds.Any())
+                        {
+                            Trace.TraceWarning(
+                                $"{LogPrefix}: category {(BuiltInCategory)categoryId}, tag {tagId}: " +
+                                $"dropped selected family types without a fabrication type, ids: {string.Join(", ", lostSelectedIds)}.");
+                        }
+
+                        if (lostUnselectedIds.Any())
+                        {
+                            Trace.TraceInformation(
+                                $"{LogPrefix}: category {(BuiltInCategory)categoryId}, tag {tagId}: " +
+                                $"dropped unselected family types without a fabrication type, ids: {string.Join(", ", lostUnselectedIds)}.");
+                        }
+
                         return allFamilies;
                     });
 
+            Trace.TraceInformation(
+                $"{LogPrefix}: {sourceTemplate.Type} template with {sourceTemplate.TagSettings.Count} tags, " +
+                $"{newTagsByCategoryAndTag.Count} distinct fabrication (category, tag) pairs, " +
+                $"{allFabricationTypeModels.Count} fabrication types available.");
+
             if (newTagsByCategoryAndTag.Any())
             {
+                // Without any fabrication type, nothing can be matched or appended below.
+                if (allFabricationTypeModels.Count == 0)
+                {
+                    Trace.TraceWarning(
+                        $"{LogPrefix}: no fabrication types found for a {sourceTemplate.Type} template, " +
+                        "its fabrication tags are left with empty family type lists.");
+                }
+
+                var droppedTagCount = 0;
+                var appendedTypeCount = 0;
+
                 // Types are grouped by category so the missing ones can be appended per tag below.
                 var allFabricationTypesLookup = allFabricationTypeModels.ToLookup(t => t.Category);
                 var addedTags = new HashSet<(long categoryId, long tagId)>();
@@ -105,7 +157,13 @@
                     // Second and later tags with the same (category, tag) pair are dropped, and
                     // the first one's other settings are kept.
                     if (!addedTags.Add((catId, tag.TagId)))
+                    {
+                        droppedTagCount++;
+                        Trace.TraceWarning(
+                            $"{LogPrefix}: category {(BuiltInCategory)catId}, tag {tag.TagId}: " +
+                            "dropped a repeated tag, the settings of the first one are kept.");
                         continue;
+                    }
 
                     var newTag = tag;
                     newTag.ElementCategory = ((BuiltInCategory)tag.ElementCategoryId).ToString();
@@ -120,6 +178,10 @@
                     // the result is 2, 1, 3.
                     var allTypesForCategory = allFabricationTypesLookup[(BuiltInCategory)tag.ElementCategoryId];
 
+                    // Taken before the loop, which extends the same list.
+                    var keptCount = familyTypes.Count;
+                    var selectedCount = familyTypes.Count(x => x.Selected);
+
                     foreach (var typeModel in allTypesForCategory)
                     {
                         if (existingFamIds.Add(typeModel.Id))
@@ -128,10 +190,25 @@
                         }
                     }
 
+                    var appendedCount = familyTypes.Count - keptCount;
+                    appendedTypeCount += appendedCount;
+                    Trace.TraceInformation(
+                        $"{LogPrefix}: category {(BuiltInCategory)catId}, tag {tag.TagId}: " +
+                        $"{keptCount} family types kept ({selectedCount} selected), {appendedCount} appended unselected.");
+
                     newTag.FamilyTypes = familyTypes;
                     updatedTags.Add(newTag);
                 }
                 template.TagSettings = updatedTags ;
+
+                Trace.TraceInformation(
+                    $"{LogPrefix}: finished, {sourceTemplate.TagSettings.Count} tags in, {updatedTags.Count} tags out, " +
+                    $"{droppedTagCount} repeated tags dropped, {appendedTypeCount} family types appended.");
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    $"{LogPrefix}: finished, no tag belongs to a fabrication category, tag settings are not rebuilt.");
             }
             
             return template;
